When accepting a single inbox entry fails, the caller only gets a bare error callback. A reply flagged as an error, a reply with no usable success value, and a clear refusal by the server all look identical, so the mail screen cannot choose between offering a retry, refreshing the inbox and telling the player the entry can no longer be accepted. Callers should be able to learn, if they ask for it, which of these three happened. Existing callers must keep compiling, and their success and error callbacks must fire exactly as they do today.

The request has two outcomes for its caller: an AcceptedMailItemInfo through _onSuccess, or a call to _onError, which is a plain Action and carries nothing. OnComplete gets to the error side by more than one route. It hands _onError to CheckResponseIsError and returns if that says the response is an error, and further down it calls _onError itself whenever the parsed success value is not 1.

These routes mean different things to whoever shows the inbox. An error response says nothing certain about the entry, so trying again or reloading the list makes sense. A reply with a success value other than 1 is the server answering the question and saying no, so repeating the same request is unlikely to help. A reply that lacks the value is a third situation, in which the answer simply cannot be read. Today the only trace of the difference is in the log.

The third case is lost earlier than the other two. JsonUtils.TryParseInt is called with a default of 0, so a missing key and an explicit zero both come out as 0 before the comparison with 1. Handing the number to the caller would therefore not be enough; the default itself has to become distinguishable. I use a named constant equal to int.MinValue, which is not a value I would expect as a success flag. Asking the table whether it contains the key would also work for a missing key, but a key holding text that is not a number would slip through. As TryParseInt takes a default, it probably returns it in that case too, so the sentinel covers both.

For the shape of the feature, the tempting option is to change onError to an Action that takes a reason, but that breaks every caller passing a parameterless callback. A second three-argument constructor differing only in that type is little better: a null or an anonymous delegate without a parameter list in the third position would fit both and become ambiguous. MailService already constructs this request, with the inbox item as first argument, and that call has to go on compiling as it is. So I add a fourth, optional constructor parameter, a callback that takes a reason and defaults to null.

The reason is a small enum nested in the request, with one member per case: ResponseError, UnreadableReply and Declined. Nesting keeps the name tied to accepting an entry and away from the other mail requests. I leave out the raw success number, because nothing here says what values other than 1 mean, and exposing it would invite callers to depend on guesses.

Both callbacks go through one private method, ReportFailure, which calls _onError first and then the new callback, each only if it is set. Keeping onError first means that existing handling runs at the same point as before, and a fault in a reason handler cannot stop it. The consequence is that a caller passing both gets both, so it should do its general clean-up in one and its choice of message in the other. The constructor comment says so.

The error-response route needs some care. CheckResponseIsError receives the callback and probably invokes it itself, since OnComplete returns straight afterwards without calling _onError. Reporting the reason separately after that check would work, but it would rest on an assumption about when the callback runs. Passing a lambda that calls ReportFailure with ResponseError keeps the two together: whenever that check would have called _onError, it now calls both. The lambda is never null even when _onError is, which is harmless because ReportFailure does the null tests.

Two replies show the effect. For {"success":0} the present lines parse 0, fail the comparison and call _onError; the new lines do the same and then report Declined. For {} the present lines also end up with 0 and call _onError, indistinguishable from the first. With the new default, success is int.MinValue, which is still not 1, so _onError runs as before and the reason is UnreadableReply. A reply of {"success":1} builds the AcceptedMailItemInfo and calls _onSuccess in both versions.

A test should feed OnComplete those three replies plus one that CheckResponseIsError treats as an error, and check that each failure calls onError once, followed by exactly one reason of the right kind. It should also cover a success value that is not a number, since that case rests on how TryParseInt uses its default. Finally, it should build the request with three arguments only and with a null onError plus a reason callback, to pin down that either callback works without the other.

@@ -3,6 +3,8 @@
  * fields of the MailInbox given at construction. The reply is handled like the accept-all request.
  * After the CheckResponseIsError test, a success value of 1 yields an AcceptedMailItemInfo for the
  * success callback, and anything else, including a missing key, calls the error callback.
+ * A caller that has to react differently to the various failures can also pass a failure callback,
+ * which is told the reason right after the error callback has run.
  */
 using System;
 
@@ -11,15 +13,40 @@
 
 public class AcceptInboxItemRequest : BaseRemoteRequest
 {
+    /// <summary>
+    /// Why an inbox entry could not be accepted.
+    /// </summary>
+    public enum AcceptFailure
+    {
+        /// <summary>The response as a whole was an error, so it says nothing about the entry.</summary>
+        ResponseError,
+
+        /// <summary>The reply held no usable success value.</summary>
+        UnreadableReply,
+
+        /// <summary>The server answered with a success value other than 1.</summary>
+        Declined
+    }
+
+    // Stands for a reply without a usable success value, so that it is not mistaken for a refusal.
+    private const int NoSuccessValue = int.MinValue;
+
     private readonly Action<AcceptedMailItemInfo> _onSuccess;
     private readonly Action _onError;
+    private readonly Action<AcceptFailure> _onFailure;
 	private readonly MailInbox _inboxItem;
 
-	public AcceptInboxItemRequest(MailInbox inboxItem, Action<AcceptedMailItemInfo> onSuccess, Action onError)
+    /// <summary>
+    /// onError is called for every failure. The optional onFailure is called after it, in addition,
+    /// with the reason.
+    /// </summary>
+	public AcceptInboxItemRequest(MailInbox inboxItem, Action<AcceptedMailItemInfo> onSuccess, Action onError,
+        Action<AcceptFailure> onFailure = null)
     {
 		_inboxItem = inboxItem;
         _onSuccess = onSuccess;
         _onError = onError;
+        _onFailure = onFailure;
     }
 
     protected override string ServerUrl
@@ -61,7 +88,7 @@
     protected override void OnComplete(string result)
     {
         DebugUtils.Log("Accept inbox item server response: " + result, DebugLevel.Debug);
-        if (CheckResponseIsError(result, _onError))
+        if (CheckResponseIsError(result, () => ReportFailure(AcceptFailure.ResponseError)))
         {
             Debug.LogWarning("Get mail error: " + result);
             return;
@@ -69,7 +96,7 @@
 
         var jsonObj = JSON.JsonDecode(result);
         var table = JsonUtils.ForceGetHashtable(jsonObj);
-        var success = JsonUtils.TryParseInt(table, "success", 0);
+        var success = JsonUtils.TryParseInt(table, "success", NoSuccessValue);
        
         if (success == 1)
         {
@@ -79,9 +106,21 @@
         }
         else
         {
-            if (_onError != null)
-                _onError();
+            ReportFailure(success == NoSuccessValue ? AcceptFailure.UnreadableReply : AcceptFailure.Declined);
         }
+    }
+
+    /// <summary>
+    /// Every failure ends here. The general error callback runs first, then the one that takes
+    /// the reason.
+    /// </summary>
+    private void ReportFailure(AcceptFailure reason)
+    {
+        if (_onError != null)
+            _onError();
+
+        if (_onFailure != null)
+            _onFailure(reason);
     }
 
 
